The rules for building a styled font are scattered and repeated. The double-size rule for Maxi text is written out twice, once when the reference is measured and once when the font is built, and the Maxi reference is held in a field named for bold. Both reference measurements repeat the same call, building a style is tangled up with the cache lookup, and the measured font keeps each value twice. Please simplify this so each rule is stated once and the names tell the truth. Fonts, sizes, exceptions and locking must stay exactly as they are for callers.

The constructor takes two reference measurements of an "X" with the same MeasureString arguments, differing only in the font. The second font is created at variant.Size * 2. Later, when a style with the Maxi flag is built, the code computes variant.Size * 2 again and picks the second measurement to go with it. These two multiplications have to agree, because one decides how big the glyphs are and the other decides the cell size reported alongside them. Nothing ties them together today, so changing one factor and missing the other would give a font whose Size does not match it.

The field holding that second measurement is called boldSize, yet the comment beside it says it serves every style with the Maxi flag. Bold has no part in choosing it: a style with only Bold takes normalSize. That name invites a wrong reading, and someone adding another size variant could easily wire it to the wrong flag. I rename it to maxiSize. The field is private, so the rename cannot reach other files.

For the doubling itself, I compute the Maxi point size once in the constructor and keep it in a readonly field, maxiFontSize. The reference font is measured at that value and the styled font is later created at the same value, so the two can no longer drift apart. A constant for the factor would also remove the bare 2, but it would leave the multiplication in two places, and the value that matters to both users is the resulting point size. Reading the size back from the measured reference font is another option, but it needs that Font kept around or its size copied, which is no simpler.

The measuring call moves into a small static helper that takes the Graphics and a Font. The typographic format and the unlimited wrap width are what make the cell comparable between the two sizes, so they belong in a single spot together with the comment explaining them. The helper accepts a Font rather than a point size on purpose: the regular measurement uses the font the constructor was given, which may carry its own style or unit, and rebuilding it from family and size could measure something different. The order also stays: regular first, then Maxi, then the seeding of Regular.

Inside the lock, the code currently looks the style up again, returns it if present, otherwise builds the font, adds it and returns it. That is what GetOrAdd does in one call, and fonts is evidently a concurrent dictionary given its TryAdd and TryGetValue use, so the method should be available. The build steps then move to a method of their own, BuildFont, and the locked region says only that a missing style is built once.

It is tempting to go further and drop the lock, since GetOrAdd is itself safe to call from several threads. I do not, because the value factory of a concurrent dictionary can run on more than one thread for the same key, with the losing results thrown away. Here a losing result would be a Font holding a native handle that nobody disposes. Keeping buildKnownFontLock around the call preserves the present guarantee that a style missing at the first lookup is built by one thread only, and I say so in the comment so that the lock does not look redundant later.

Failure behaves the same way. If MeasuredFont rejects a size, its exception leaves the build before TryAdd is reached today, so nothing is stored and the next request tries again. With GetOrAdd, an exception from the factory also propagates without storing an entry. The seeding of Regular in the constructor is untouched, so a rejected regular size still surfaces at construction, as the comment there promises, and a request for Regular still gets the supplied font itself rather than a derived copy.

ResolveFontStyle repeats one test-and-combine step for Bold, Italic and Underline, starting from a cast zero. I express the step once, as a helper that yields the given font style if the flag is set and FontStyle.Regular otherwise, and join the three results with a bitwise or. FontStyle.Regular is 0, so a style with none of these flags still resolves to Regular, and the cast that needed a comment to explain it goes away.

Take a base of 8 pt and a style of Maxi combined with Bold. Under the present lines fontSize becomes 16, referenceSize becomes boldSize, and the font style is FontStyle.Bold. Under the new lines maxiFontSize is 16, the reference is maxiSize, measured from the same family at 16, and the three parts combine to FontStyle.Bold. For Italic with Underline at the same base, both versions create an 8 pt font with FontStyle.Italic | FontStyle.Underline, numerically 6, paired with normalSize.

MeasuredFont stores font and size in private readonly fields and then exposes each through a property that only returns the field. Get-only automatic properties say the same in half the declarations and remain immutable after construction. The property names and types do not change, which matters because text elements read font.Font both for drawing and for measuring. The size checks and their messages are not part of this tidying, and the assignments still come after them, so a rejected instance is never completed.

The printer device creates the cache from a family, a size and a Graphics, then asks for fonts by style; both calls keep their signatures and results. A test worth having would build the cache at 8 pt and check that Maxi yields 16 pt with a Size equal to an "X" measured typographically at 16 pt, that Bold alone keeps 8 pt and the regular reference, that combined flags give combined font styles, and that asking twice for one style returns the same instance. A parallel request for one new style should likewise hand every thread the same object.

@@ -13,7 +13,8 @@
 {
     private readonly Font variant;
     private readonly SizeF normalSize;
-    private readonly SizeF boldSize;
+    private readonly float maxiFontSize;
+    private readonly SizeF maxiSize;
 
     public FontStyleCache(string family, float size, Graphics graphics) : this(new Font(family, size), graphics)
     {
@@ -26,12 +27,11 @@
     public FontStyleCache(Font normalFont, Graphics graphics)
     {
         variant = normalFont;
-        // The reference cell is one "X" measured with the typographic format and no wrap width, so
-        // layout padding is left out.
-        normalSize = graphics.MeasureString("X", variant, int.MaxValue, StringFormat.GenericTypographic);
-        // The second reference measures "X" at twice the size and is used for every style with the
-        // Maxi flag.
-        boldSize = graphics.MeasureString("X", new Font(variant.FontFamily, variant.Size * 2), int.MaxValue, StringFormat.GenericTypographic );
+        normalSize = MeasureReferenceCell(graphics, variant);
+        // Maxi doubles the point size, so an 8 pt base gives 16 pt. The second reference is measured
+        // at that size and is used for every style with the Maxi flag.
+        maxiFontSize = variant.Size * 2;
+        maxiSize = MeasureReferenceCell(graphics, new Font(variant.FontFamily, maxiFontSize));
 
         // Regular is seeded here, so a size rejected by MeasuredFont surfaces at construction.
         fonts.TryAdd(TextStyleType.Regular, new MeasuredFont(variant, normalSize));
@@ -47,47 +47,44 @@
 
         lock (buildKnownFontLock)
         {
-            // The lookup is repeated under the lock because another thread may have added this
-            // style after the first lookup.
-            if (fonts.TryGetValue(style, out existingPair))
-            {
-                return existingPair;
-            }
-
-            var fontSize = variant.Size;
-            SizeF referenceSize = normalSize;
-            // Maxi doubles the point size, so an 8 pt base gives 16 pt with the double-size
-            // reference.
-            if (style.HasFlag(TextStyleType.Maxi))
-            {
-                fontSize = variant.Size * 2;
-                referenceSize = boldSize;
-            }
-
-            var styledFont = new MeasuredFont(new Font(variant.FontFamily, fontSize, ResolveFontStyle(style)), referenceSize);
-            fonts.TryAdd(style, styledFont);
-            return styledFont;
+            // GetOrAdd repeats the lookup because another thread may have added this style after the
+            // first one. The lock is still needed: GetOrAdd alone may build the same font twice.
+            return fonts.GetOrAdd(style, BuildFont);
         }
     }
 
     private FontStyle ResolveFontStyle(TextStyleType style)
     {
-        // With no Bold, Italic or Underline flag this stays 0, which is FontStyle.Regular.
-        var styles = (FontStyle)0;
-        if (style.HasFlag(TextStyleType.Bold))
-            styles |= FontStyle.Bold;
-        if (style.HasFlag(TextStyleType.Italic))
-            styles |= FontStyle.Italic;
-        if (style.HasFlag(TextStyleType.Underline))
-            styles |= FontStyle.Underline;
-        return styles;
+        // FontStyle.Regular is 0, so flags that are not set add nothing to the result.
+        return FontStyleForFlag(style, TextStyleType.Bold, FontStyle.Bold)
+            | FontStyleForFlag(style, TextStyleType.Italic, FontStyle.Italic)
+            | FontStyleForFlag(style, TextStyleType.Underline, FontStyle.Underline);
+    }
+
+    private static FontStyle FontStyleForFlag(TextStyleType style, TextStyleType flag, FontStyle fontStyle)
+    {
+        return style.HasFlag(flag) ? fontStyle : FontStyle.Regular;
+    }
+
+    private MeasuredFont BuildFont(TextStyleType style)
+    {
+        var isMaxi = style.HasFlag(TextStyleType.Maxi);
+        var font = new Font(variant.FontFamily, isMaxi ? maxiFontSize : variant.Size, ResolveFontStyle(style));
+        return new MeasuredFont(font, isMaxi ? maxiSize : normalSize);
+    }
+
+    private static SizeF MeasureReferenceCell(Graphics graphics, Font font)
+    {
+        // The reference cell is one "X" measured with the typographic format and no wrap width, so
+        // layout padding is left out.
+        return graphics.MeasureString("X", font, int.MaxValue, StringFormat.GenericTypographic);
     }
 }
 
 internal class MeasuredFont
 {
-    private readonly Font font;
-    private readonly SizeF size;
+    public Font Font { get; }
+    public SizeF Size { get; }
 
     public MeasuredFont(Font font, SizeF size)
     {
@@ -102,10 +99,7 @@
             throw new Exception("Font cannot exceed 255mm of height");
         }
 
-        this.font = font;
-        this.size = size;
+        Font = font;
+        Size = size;
     }
-
-    public Font Font => font;
-    public SizeF Size => size;
 }
